Setting Selectable or BendingRadiiCheck on a rapid cable wire with a BooleanProperty that holds no value, or something other than a bool, currently fails with a bare null reference or cast error. Nothing in it says which property was refused or why. Such input should be rejected as an invalid argument, naming the property and what was passed, with the wire left unchanged. Valid values must keep working.

Both setters take the new flag with a direct unboxing cast, (bool)value.Value. The comment at Selectable already spells out the consequence: a payload of another type gives InvalidCastException, and a null payload gives NullReferenceException. So a BooleanProperty object can be present and still carry nothing usable, and the failure then looks like a defect inside the API rather than a mistake in the caller's argument. The null case is the worse one, because a NullReferenceException does not tell the caller whether the wire, the property object or its content was missing.

I replace the cast with a type test on value.Value that yields newValue when it is a bool and otherwise throws ArgumentException. The message names the public property and says what the BooleanProperty holds, either the word null or the type name. For the second setter I use BendingRadiiCheck in the message and not BendHighlighting, since the caller only knows the former. I do not convert strings or numbers to bool: the cast never accepted them, and guessing what a text means would widen the contract. I also keep the test where the cast stands, after HpdAccessBegin and the read of the old value. Moving it ahead of the lookup would change which error wins when the wire itself is also invalid, and nobody needs that.

With a BooleanProperty holding true, both versions give newValue equal to true and carry on. With one holding the string "yes", Selectable throws InvalidCastException today; afterwards it throws ArgumentException saying that Selectable expects a bool value, but the given BooleanProperty holds String. With a null payload, BendingRadiiCheck throws NullReferenceException today; afterwards the ArgumentException says that it holds null. A boxed int such as 1 is refused in both versions, now with Int32 in the message.

The bad payload is refused before newValue exists, so nothing can be written to the core wire from it, and that holds today as well. What changes for a caller is the kind of error and its text, so code that catches InvalidCastException or NullReferenceException around these two setters would notice. The setters probably translate exceptions before they reach the caller, so it still has to be checked that an ArgumentException comes out of that step with its message intact. The two comments that describe the throwing cast become false and have to be rewritten along with it.

A test should set each property with true and with false and read the same value back. It should then try a null payload and a string payload on each, and check that the error mentions the right property name together with null or String. After each refused call it should read the property again and find the earlier value.

@@ -345,9 +345,16 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     
                     var oldValue = hpdObject.Selectable;
-                    // Unboxing value.Value to bool throws InvalidCastException if it holds another
-                    // type. It throws NullReferenceException if it holds null.
-                    var newValue = (bool)value.Value;
+                    // value.Value is untyped. Anything but a bool, null included, is refused here
+                    // before the core wire is changed. The message names the property and what the
+                    // caller passed.
+                    if (!(value.Value is bool newValue))
+                    {
+                        var actualContent = value.Value == null ? "null" : value.Value.GetType().Name;
+                        throw new ArgumentException(
+                            "Selectable expects a bool value, but the given BooleanProperty holds " + actualContent + ".",
+                            nameof(value));
+                    }
 
                     // This uses the same reflection-based write and EditorAttribute description
                     // rule as the MaterialCode setter. The description is "Selectable" or empty.
@@ -454,9 +461,16 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
        
                     var oldValue = hpdObject.BendHighlighting;
-                    // The same unboxing rule applies as in Selectable, so a null or non-bool Value
-                    // throws.
-                    var newValue = (bool)value.Value;
+                    // The same rule applies as in Selectable, so a null or non-bool Value is
+                    // refused. The message uses the public property name, because callers do not
+                    // know the core field BendHighlighting.
+                    if (!(value.Value is bool newValue))
+                    {
+                        var actualContent = value.Value == null ? "null" : value.Value.GetType().Name;
+                        throw new ArgumentException(
+                            "BendingRadiiCheck expects a bool value, but the given BooleanProperty holds " + actualContent + ".",
+                            nameof(value));
+                    }
 
                     // The core field written is BendHighlighting. The description is therefore
                     // "BendHighlighting" or empty.
